The local repository only writes one document at a time. Storing a set of related documents means a loop, and a failure halfway leaves some saved, logged and announced and the rest not. Derived repositories should be able to insert, update, upsert or delete a whole set as a unit: either every write is kept or none is, and RepositoryChanged listeners hear nothing until the set is stored. The caller should learn how many documents were affected, or for upserts how many were new. A failed set must surface its exception. Existing single-document calls must behave as they do today.

The write side of this repository is built around one document. Update and Upsert each take a single TDocument and a logOperation flag, and the header comment says that Delete, Insert, Update and Upsert all report success through OnRepositoryChanged. That method handles one document too: it writes the log entry if asked to, then raises RepositoryChanged straight away. Nothing ties two documents together.

A caller with a set of documents therefore has to loop, and every pass through the loop is final before the next one starts. Take an update of documents A, B and C where the operation logger throws on B. A is stored, logged and announced. B is already stored when InsertOperation throws, so it has neither a log entry nor an event. C is never reached. The caller gets an exception and a half-finished set, with no simple way to tell which half.

LiteDB already offers what is needed, because the DataBase property is an ILiteDatabase with BeginTrans, Commit and Rollback. I put the whole set inside one transaction. In the same example, the exception on B leads to Rollback, the changes to A and B are dropped, C is not attempted and no listener is called. The exception then travels on to the caller.

The events are the reason I cannot wrap a loop of the present methods in a transaction. OnRepositoryChanged raises the event right after the log write, so listeners would hear about A while A could still be rolled back. A view that refreshes on that event would show something that later turns out never to have happened. The log write belongs inside the transaction and the event belongs after Commit, so the two halves have to be callable separately.

I split them into LogOperation and RaiseRepositoryChanged, and OnRepositoryChanged calls both in the order it uses now. For single documents that means the same log call with the same arguments, followed by the same event arguments, and the log is still skipped when logOperation is false. The comment above it about the log coming first and the event always being raised stays true.

LiteDB's own collection overloads that take a sequence are the other obvious route. They would give me a count but not which documents were affected, and both the log entry and the event need the document and its action. For an upsert in particular I have to know for each document whether it was new. So I keep per-document calls and let the transaction supply the unity.

The four operations share everything except the write itself, so one private method, WriteAll, does the common part and takes the write as a delegate. The delegate returns a success flag and a RepositoryAction. The flag covers deletes and updates that match no stored document: those get no log entry and no event and are not counted. The action is there for upsert, where it is Insert or Update depending on what LiteDB returns.

The returned numbers need a clear meaning. DeleteMany and UpdateMany return how many documents were really changed. Given A, an id that is not stored, and A again, DeleteMany returns 1 and raises one event, since the second and third calls find nothing to delete. InsertMany returns the size of the set, because anything less ends in an exception. UpsertMany returns only the new ones, which fits the way the upsert result maps true to Insert.

InsertMany deliberately lets exceptions out. A boolean or a lower count would be misleading once the set is all or nothing, and going on after a duplicate id would be wrong in any case, since LiteDB probably abandons the transaction when an operation inside it fails. A set whose last document has an id that already exists ends with an exception and leaves none of its documents behind.

The input is an IEnumerable, and it may well be a lazy LiteDB query, for instance one that selects what to delete. LiteDB can refuse to begin a transaction while the same thread has a query open, and changing a collection while reading from it is fragile anyway. WriteAll therefore copies the input into a list first. That also lets me reject a null element before anything is written, and it means the input is enumerated only once.

BeginTrans returns false if the thread is already in a transaction. In that case I neither commit nor roll back, because that decision belongs to whoever began it. The cost is that the events then fire after the set is written but before the outer commit. Holding them back would mean tracking someone else's transaction, which I consider out of proportion here, so the comment states the limit.

The generic repository is registered as a single instance, so different threads may well share the object. LiteDB ties a transaction to the calling thread, and WriteAll keeps the batch, the list of changes and the ownership flag in locals, so two sets written at once do not mix their bookkeeping. After Commit, a listener that throws stops the remaining events, but the data is stored by then and no rollback is attempted.

One assumption still has to be checked. The log entries roll back with the documents only if the operation logger writes to the same database on the calling thread, which is probably the case. If it does not, the documents are still all or nothing, but entries logged before a failure would remain. The generic repository is also resolved through ILocalRepository, so for now the new methods serve derived repositories such as the user note one; extending the interface is a separate step.

Tests should pin down a clean set for each operation, with one log entry and one event per affected document, and the same with logOperation false, where only the events remain. A duplicate id at the end of InsertMany should leave the collection unchanged and raise nothing. A logger that throws on the second document should have the same effect on the stored documents. I would also cover a lazy query over the same collection as input to DeleteMany, a mixed upsert checking both the count and the actions, and a call inside an outer transaction that is then rolled back.

@@ -4,6 +4,8 @@
  * written, and back again after it is read. Ids and user ids are queried as "D"-format Guid
  * strings. Delete, Insert, Update and Upsert report success through OnRepositoryChanged, which can
  * write an entry to the operation logger for this document type and then raises RepositoryChanged.
+ * DeleteMany, InsertMany, UpdateMany and UpsertMany write a whole set in one transaction and raise
+ * RepositoryChanged for each affected document after the set is stored.
  */
 using GalriRa.Persistence;
 using System;
@@ -99,6 +101,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes all documents or none. Returns how many of them were stored and are now gone.
+    /// </summary>
+    public int DeleteMany(IEnumerable<TDocument> documents, bool logOperation = true)
+    {
+        return WriteAll(documents,
+                        logOperation,
+                        document => (Collection.Delete(ConvertFrom(document.Id)), RepositoryAction.Delete));
+    }
+
     public (bool success, TDocument document) TryGetById(Guid id)
     {
         TDocument document = default;
@@ -246,6 +258,18 @@
         return inserted;
     }
 
+    /// <summary>
+    /// Inserts all documents or none. Unlike Insert, a failure such as a duplicate id is thrown.
+    /// </summary>
+    public int InsertMany(IEnumerable<TDocument> documents, bool logOperation = true)
+    {
+        return WriteAll(documents, logOperation, document =>
+        {
+            Collection.Insert(DocumentTranslator.TranslateTo(document));
+            return (true, RepositoryAction.Insert);
+        });
+    }
+
     public bool Update(TDocument document, bool logOperation = true)
     {
         if (document is null)
@@ -268,6 +292,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates all documents or none. Ids that are not stored are passed over and not counted.
+    /// </summary>
+    public int UpdateMany(IEnumerable<TDocument> documents, bool logOperation = true)
+    {
+        return WriteAll(documents, logOperation, document =>
+        {
+            TInternalDocument internalDocument = DocumentTranslator.TranslateTo(document);
+            UpdateModifiedTime(internalDocument);
+            return (Collection.Update(internalDocument), RepositoryAction.Update);
+        });
+    }
+
     public bool Upsert(TDocument document, bool logOperation = true)
     {
         if (document is null)
@@ -294,6 +331,27 @@
         return updatedValue;
     }
 
+    /// <summary>
+    /// Upserts all documents or none. Returns how many were new; the others replaced a stored one.
+    /// </summary>
+    public int UpsertMany(IEnumerable<TDocument> documents, bool logOperation = true)
+    {
+        int insertedCount = 0;
+
+        WriteAll(documents, logOperation, document =>
+        {
+            if (!Collection.Upsert(DocumentTranslator.TranslateTo(document)))
+            {
+                return (true, RepositoryAction.Update);
+            }
+
+            insertedCount++;
+            return (true, RepositoryAction.Insert);
+        });
+
+        return insertedCount;
+    }
+
     public event EventHandler<RepositoryChangedEventArgs<TDocument>> RepositoryChanged;
 
     /// <summary>
@@ -313,10 +371,89 @@
     {
         if (logOperation)
         {
-            m_localDbLogger.InsertOperation(document.Id, action, DateTime.UtcNow, document.DocumentType);
-        }
-
+            LogOperation(document, action);
+        }
+
+        RaiseRepositoryChanged(document, action);
+    }
+
+    private void LogOperation(TDocument document, RepositoryAction action)
+    {
+        m_localDbLogger.InsertOperation(document.Id, action, DateTime.UtcNow, document.DocumentType);
+    }
+
+    private void RaiseRepositoryChanged(TDocument document, RepositoryAction action)
+    {
         RepositoryChanged?.Invoke(this, new RepositoryChangedEventArgs<TDocument>(document, action));
+    }
+
+    /// <summary>
+    /// Runs write for every document in one transaction and raises the events after the commit.
+    /// Documents for which write reports no success are not logged, announced or counted.
+    /// </summary>
+    private int WriteAll(IEnumerable<TDocument> documents,
+                         bool logOperation,
+                         Func<TDocument, (bool success, RepositoryAction action)> write)
+    {
+        if (documents is null)
+        {
+            throw new ArgumentNullException(nameof(documents));
+        }
+
+        // Read to the end first: documents may be a lazy query, and LiteDB can refuse to begin a
+        // transaction while the thread has a query open.
+        var batch = new List<TDocument>(documents);
+
+        if (batch.Contains(null))
+        {
+            throw new ArgumentException("The documents must not contain null.", nameof(documents));
+        }
+
+        var changes = new List<(TDocument document, RepositoryAction action)>();
+        // False when the thread is already in a transaction. Whoever began it then ends it, and
+        // the events below are raised before that happens.
+        bool ownsTransaction = DataBase.BeginTrans();
+
+        try
+        {
+            foreach (TDocument document in batch)
+            {
+                (bool success, RepositoryAction action) = write(document);
+
+                if (!success)
+                {
+                    continue;
+                }
+
+                if (logOperation)
+                {
+                    LogOperation(document, action);
+                }
+
+                changes.Add((document, action));
+            }
+
+            if (ownsTransaction)
+            {
+                DataBase.Commit();
+            }
+        }
+        catch (Exception)
+        {
+            if (ownsTransaction)
+            {
+                DataBase.Rollback();
+            }
+
+            throw;
+        }
+
+        foreach ((TDocument document, RepositoryAction action) in changes)
+        {
+            RaiseRepositoryChanged(document, action);
+        }
+
+        return changes.Count;
     }
 
     /// <summary>
